The tests for closing the custom role manager check which lock is released, but not the session it is released under: a release sent with a wrong or empty session token would still pass. The tests should also catch that, and should confirm that when two editable managers are open, closing one releases only its own lock. Otherwise a role could stay locked unnoticed.

The constructor puts "custom-role-token" into Cache.SessionToken before every test, yet nothing on the release path looks at it. UnlockCustomRole in the fake receives both Token and LockToken, adds LockToken to Unlocked and drops the other argument; its own comment says the session token is ignored. So the assertion on "lock-7" proves that the right lock is named, but says nothing about the session in which the request is made. The real service probably needs a valid session to honour a release, which makes that argument worth pinning down.

Take two calls as examples. UnlockCustomRole("custom-role-token", "lock-7") and UnlockCustomRole("", "lock-7") leave the same trace today: Unlocked holds "lock-7" and the comparison succeeds in both cases. Once the fake keeps the session as well, the first call leaves "custom-role-token" and the second leaves an empty string, so a comparison with the expected session tells them apart.

I keep Unlocked as a plain list of lock tokens and put the sessions in a second list, UnlockSessions, filled in the same call so that equal positions belong to the same release. Turning Unlocked into a list of pairs would be tidier in one respect, but it would force the existing assertion to change shape for no gain. Throwing from the fake on an unexpected session is another possibility; I prefer recording, because the manager might swallow an exception raised while closing, and an assertion on recorded values shows the wrong value directly. The new list has to be static for the same reason as the first, since only the type is registered, and therefore the constructor has to clear it too. Without that, sessions from an earlier test would shift the positions.

The new case uses two editable managers holding "lock-1" and "lock-2" at the same time. After the first closes, the record must be exactly "lock-1"; after the second closes, "lock-1" followed by "lock-2". Checking between the two closes matters, because a manager that released every open lock at once could still give the right final list. At the end the sessions must be "custom-role-token" twice, one per release. I set ReadOnly to false explicitly on both, so that the case does not lean on a default.

This rests on the manager taking its session from Cache.SessionToken when it closes, which the constructor's set-up strongly suggests but which still has to be checked by running the case. I leave out a session that changes between opening and closing: whether the manager should use the old or the new token there is a design question that these tests should not settle by accident. The comments that speak of a single list and of an ignored session token have to follow, as both would become false.

@@ -24,9 +24,10 @@
         {
             Fakes.Use(typeof(ICustomRole), typeof(FakeCustomRole));
             Cache.SessionToken = "custom-role-token";
-            // The list is static and shared by every test, so tokens recorded by an earlier test
-            // would otherwise still be in it.
+            // The lists are static and shared by every test, so tokens recorded by an earlier test
+            // would otherwise still be in them.
             FakeCustomRole.Unlocked.Clear();
+            FakeCustomRole.UnlockSessions.Clear();
         }
 
         [Fact]
@@ -75,6 +76,25 @@
             manager.Close();
             Assert.Equal(new[] { "lock-7" }, FakeCustomRole.Unlocked.ToArray());
         }
+
+        [Fact]
+        public void CloseReleasesOnlyTheManagersOwnLockUnderTheCachedSession()
+        {
+            var first = new CustomRoleManager();
+            first.ReadOnly = false;
+            first.Payload.LockToken = "lock-1";
+            var second = new CustomRoleManager();
+            second.ReadOnly = false;
+            second.Payload.LockToken = "lock-2";
+
+            first.Close();
+            // The second manager is still open, so its lock must not be released yet.
+            Assert.Equal(new[] { "lock-1" }, FakeCustomRole.Unlocked.ToArray());
+            second.Close();
+            Assert.Equal(new[] { "lock-1", "lock-2" }, FakeCustomRole.Unlocked.ToArray());
+            // Both releases carry the session token that the constructor put in the cache.
+            Assert.Equal(new[] { "custom-role-token", "custom-role-token" }, FakeCustomRole.UnlockSessions.ToArray());
+        }
     }
 
     /// <summary>A custom role service recording the lock tokens it was asked to release.</summary>
@@ -87,9 +107,18 @@
         public static readonly List<string> Unlocked = new List<string>();
 
         /// <summary>
-        /// Only the lock token is recorded; the session token is ignored.
+        /// The session token of each release, at the same position as its lock token in Unlocked.
         /// </summary>
-        public void UnlockCustomRole(string Token, string LockToken) { Unlocked.Add(LockToken); }
+        public static readonly List<string> UnlockSessions = new List<string>();
+
+        /// <summary>
+        /// Records the lock token and the session token it was released under.
+        /// </summary>
+        public void UnlockCustomRole(string Token, string LockToken)
+        {
+            Unlocked.Add(LockToken);
+            UnlockSessions.Add(Token);
+        }
 
         /// <summary>
         /// Every other member throws, so any call the tests do not expect makes them fail.
